The battle arena only tears down cleanly if it finishes setting up first, and only once. If it is released while still waiting for technique loading or an effect area, setup carries on afterwards and leaves effect areas behind. Effect areas from an earlier encounter are also still remembered after release, so using the arena again trips over destroyed objects. Releasing at any moment should stop setup and leave nothing behind. Igniting again, even over an unfinished setup, should start clean. Callers also need a way to tell a fully set-up arena from one whose setup was cut short.

Ignite is a coroutine that hands control back in two spots: once per frame while the technique loader is not yet Loaded, and once for every effect area while that area runs its own Ignite. Release is an ordinary method that can be called in any of those gaps. Nothing in Ignite looks at whether that has happened, so the two only fit together when Release comes after the last step.

The loader wait is the simplest case. The loop reads techniqueLoader.Loaded, yields, and reads it again. If Release runs in between, it destroys the background object, and the loader may well live under that object. From then on the coroutine is polling a component that is probably gone. Either it never reports Loaded and the loop spins for as long as the coroutine is driven, or it does and Ignite goes on to build effect areas for an arena that has already been torn down.

The effect-area loop has a sharper problem, which comes from ordering. The area's game object is created and parented, then its Ignite is yielded, and only afterwards is it registered and added to additionalEntities. Release walks additionalEntities, so an area that is still igniting is unknown to it.

Take an arena with two effect areas and a Release that arrives while the first is igniting. Under the present lines the list is empty, so Release's loop runs zero times and destroys no area. When the coroutine resumes it registers the first area, adds it, creates the second, waits, registers that and adds it too. The arena has been released, yet two live areas hang under it and the repository has been told about both.

The second weakness is that Release destroys every entry in additionalEntities but never empties the list. With one effect area, a full Ignite, Release, Ignite, Release sequence leaves one destroyed entry after the first Release and two entries after the second Ignite. The second Release starts at index 0, calls Release on a destroyed component and then asks for its gameObject, which Unity answers with a MissingReferenceException. Index 1, the live area, is never reached.

The coroutine needs a way to learn that it has been overtaken. The tempting signal is encounterArena, since Release sets it to null, but Ignite explicitly tests its argument for null before the effect areas, so a null arena seems to be a tolerated input. A null field therefore cannot mean "released". It also fails when a Release is followed straight away by a new Ignite: the field is set again and the old coroutine would take that as permission to continue.

A plain boolean has the same flaw in the second case, so I use a counter, ignitionNumber. Ignite increments it and keeps the value in a local; Release increments it as well. After each yield the coroutine compares its local with the field and ends if they differ. Starting from zero, the first Ignite holds 1, a Release moves the field to 2, and a new Ignite holds 3, so the old coroutine can never mistake the new run for its own. Stopping the coroutine from Release with StopCoroutine is not a good alternative, because Ignite is handed out as an IEnumerator and whoever runs it is probably another component.

In the loader loop the comparison sits directly after the yield, ahead of the next read of Loaded, so a destroyed loader is not consulted after a Release. In the effect-area loop it sits ahead of repository.Register, so an area that Release has already destroyed is never announced.

Tracking has to move too. The creation of the area goes into a small helper, CreateEffectArea, which adds the component to additionalEntities as soon as it exists, before its Ignite is yielded. In the two-area example the list then holds one entry when Release arrives, that entry is released and destroyed, the list is cleared, and the resumed coroutine sees 2 against its own 1 and stops. No second area is created and nothing is registered. With the creation code out of the way the loop can also use early continues in place of two levels of nesting.

The teardown of the background and the areas moves into ReleaseContents, which ends by clearing the list. Release calls it where that code stands today, so the background still goes before the areas. Ignite calls it as well, right at its start, because a second Ignite with no Release between would otherwise add its areas beside the first set. On a fresh arena it finds nothing and does nothing; I guard the DestroyImmediate call so that it is not handed a null object on every first ignition.

An overtaken Ignite now ends quietly, which from outside looks exactly like a completed one. A caller that yields on it and then starts the battle needs to tell the two apart, so I add a read-only property, IsArenaReady. It turns true only on the last line of Ignite and goes back to false at the start of both Ignite and Release. Throwing on interruption would be the other option, but a release in mid-setup is a normal event here and an exception inside a coroutine is awkward for the runner to handle.

Some things depend on code elsewhere. Release can now be called on an effect area whose own Ignite has not finished, and that class should be checked to cope with it. Its nested Ignite may also receive another step after its object is destroyed, depending on how it is run; this change does not reach into that. Finally, neither the present Release nor the new one tells the repository that registered areas are gone, so whoever owns the repository probably clears it, and that still has to be confirmed.

One limit follows from Ignite being an iterator: its body, including the increment, runs only at the first step. A Release made after Ignite is called but before that first step cannot cancel it. StartCoroutine performs the first step immediately, so this matters only to a caller that holds the enumerator for a while. Closing it would mean turning Ignite into a wrapper that does work at the call, a timing change I do not want to make here.

Tests should drive the enumerator by hand. One should release during the loader wait and check that the next step ends the enumeration with no effect areas and IsArenaReady false. Another should release during the first of two areas and check that neither remains and Register is never called. A third should run Ignite and Release twice in a row without an exception, and a fourth should ignite over an unfinished ignition, then step the old enumerator and see it end while the new one completes and reports ready.

@@ -3,9 +3,11 @@
  * swaps the scene's root camera for the arena cameras and spawns a background object, letting its
  * controller dress it from the orbit. It then waits for technique loading and creates the
  * effect-area entities. Release undoes those steps in the same order, restoring the root camera
- * and destroying what Ignite created. The background controller and the additional-entity list are
- * the state the two share, and GetCitadelSpawnSpot returns null until Ignite has found a
- * background controller.
+ * and destroying what Ignite created. Release may come while Ignite is still waiting, and a new
+ * Ignite may start over an unfinished one: both change the ignition number, and the overtaken
+ * coroutine ends as soon as it resumes and sees that its own number is out of date. The background
+ * controller, the additional-entity list and the ignition number are the state the two share, and
+ * GetCitadelSpawnSpot returns null until Ignite has found a background controller.
  */
 #region Using directives
 
@@ -34,7 +36,8 @@
     private GameObject arenaBackgroundPrefab;
 
     /// <summary>
-    /// Filled by Ignite with the effect areas it creates; Release releases and destroys each one.
+    /// Filled by Ignite with each effect area as soon as it is created, before the area's own Ignite
+    /// is waited for. ReleaseContents releases and destroys each one, then empties the list.
     /// </summary>
     private List<GalaxyEncounterEntity> additionalEntities = new List<GalaxyEncounterEntity>();
 
@@ -48,6 +51,17 @@
     /// </summary>
     private EncounterArena encounterArena;
 
+    /// <summary>
+    /// Incremented by every Ignite and every Release. An Ignite that resumes from a wait and finds
+    /// another number than the one it took has been overtaken and must not touch the arena anymore.
+    /// </summary>
+    private int ignitionNumber;
+
+    /// <summary>
+    /// Set on the last step of Ignite, cleared at the start of Ignite and Release.
+    /// </summary>
+    private bool arenaReady;
+
     private EncounterFreeCameraController cameraFPSController;
 
     private EncounterCameraOverviewController cameraOverviewController;
@@ -90,6 +104,16 @@
     public EncounterCameraOverviewController CameraOverviewController
     {
         get { return this.cameraOverviewController; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the latest Ignite ran to its end and has not been released
+    /// since. An Ignite that was overtaken ends without an error, so its caller should check this
+    /// before relying on the arena.
+    /// </summary>
+    public bool IsArenaReady
+    {
+        get { return this.arenaReady; }
     }
     #endregion
 
@@ -108,8 +132,20 @@
         return this.arenaBackgroundController.GetCitadelSpawnSpot();
     }
 
+    /// <summary>
+    /// Sets the arena up over several frames. Ends early, leaving IsArenaReady unset by this call,
+    /// if Release or another Ignite runs during one of its waits.
+    /// </summary>
     public IEnumerator Ignite(EncounterArena encounterArena, IGalaxyEncounterEntityRepository repository, Encounter encounter)
     {
+        // Taking a new number stops an earlier Ignite that is still waiting.
+        this.ignitionNumber++;
+        int ignition = this.ignitionNumber;
+        this.arenaReady = false;
+
+        // Whatever an earlier Ignite left without a Release goes away first.
+        this.ReleaseContents();
+
         this.encounterArena = encounterArena;
 
         // switch camera
@@ -191,6 +227,13 @@
             while (!techniqueLoader.Loaded)
             {
                 yield return null;
+
+                // Checked before Loaded is read again: the loader may have been destroyed together
+                // with the background.
+                if (this.ignitionNumber != ignition)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -202,41 +245,48 @@
             for (int i = 0; i < encounterArena.AdditionalEntities.Count; i++)
             {
                 EncounterEffectArea additionalEffectArea = encounterArena.AdditionalEntities[i] as EncounterEffectArea;
-                if (additionalEffectArea != null)
-                {
-                    GameObject effectAreaGameObject = new GameObject("EffectArea#" + additionalEffectArea.EncounterEntityGUID);
-
-                    GalaxyEncounterEffectArea galaxyEffectArea = effectAreaGameObject.AddComponent<GalaxyEncounterEffectArea>();
-                    if (galaxyEffectArea != null)
-                    {
-                        galaxyEffectArea.transform.parent = this.myTransform;
-                        galaxyEffectArea.transform.position = additionalEffectArea.Position;
-
-                        // The area's own Ignite is yielded before the area is registered and
-                        // tracked.
-                        yield return galaxyEffectArea.Ignite(additionalEffectArea);
-
-                        if (repository != null)
-                        {
-                            repository.Register(galaxyEffectArea);
-                        }
-
-                        this.additionalEntities.Add(galaxyEffectArea);
-                    }
-                }
-            }
-        }
-        yield break;
+                if (additionalEffectArea == null)
+                {
+                    continue;
+                }
+
+                GalaxyEncounterEffectArea galaxyEffectArea = this.CreateEffectArea(additionalEffectArea);
+                if (galaxyEffectArea == null)
+                {
+                    continue;
+                }
+
+                // The area's own Ignite is yielded before the area is registered.
+                yield return galaxyEffectArea.Ignite(additionalEffectArea);
+
+                // When overtaken, the area is already released and destroyed, so it must not
+                // reach the repository.
+                if (this.ignitionNumber != ignition)
+                {
+                    yield break;
+                }
+
+                if (repository != null)
+                {
+                    repository.Register(galaxyEffectArea);
+                }
+            }
+        }
+
+        this.arenaReady = true;
     }
 
     /// <summary>
     /// Undoes Ignite in the same order. The arena cameras are turned off before the root camera is
     /// re-enabled, and the background controller releases its anchors before the background object
-    /// is destroyed. Each effect area is then released before its object is destroyed.
+    /// is destroyed. Each effect area is then released before its object is destroyed. An Ignite
+    /// that is still waiting is stopped, and only what it has created so far is undone.
     /// </summary>
     public override void Release()
     {
         this.encounterArena = null;
+        this.ignitionNumber++;
+        this.arenaReady = false;
 
         if (this.ArenaCameras != null && this.ArenaCameras.Length > 0)
         {
@@ -254,19 +304,53 @@
             }
         }
 
+        this.ReleaseContents();
+    }
+
+    /// <summary>
+    /// Creates the visual of an effect area and tracks it at once, so that a Release arriving while
+    /// the area is still igniting finds it.
+    /// </summary>
+    private GalaxyEncounterEffectArea CreateEffectArea(EncounterEffectArea effectArea)
+    {
+        GameObject effectAreaGameObject = new GameObject("EffectArea#" + effectArea.EncounterEntityGUID);
+
+        GalaxyEncounterEffectArea galaxyEffectArea = effectAreaGameObject.AddComponent<GalaxyEncounterEffectArea>();
+        if (galaxyEffectArea != null)
+        {
+            galaxyEffectArea.transform.parent = this.myTransform;
+            galaxyEffectArea.transform.position = effectArea.Position;
+
+            this.additionalEntities.Add(galaxyEffectArea);
+        }
+
+        return galaxyEffectArea;
+    }
+
+    /// <summary>
+    /// Releases and destroys the background, then the effect areas. Does nothing on an arena that
+    /// holds neither.
+    /// </summary>
+    private void ReleaseContents()
+    {
         if (this.arenaBackgroundController != null)
         {
             this.arenaBackgroundController.Release();
             this.arenaBackgroundController = null;
         }
-        GameObject.DestroyImmediate(this.arenaBackgroundGameObject);
-        this.arenaBackgroundGameObject = null;
+
+        if (this.arenaBackgroundGameObject != null)
+        {
+            GameObject.DestroyImmediate(this.arenaBackgroundGameObject);
+            this.arenaBackgroundGameObject = null;
+        }
 
         for (int i = 0; i < this.additionalEntities.Count; i++)
         {
             this.additionalEntities[i].Release();
             GameObject.DestroyImmediate(this.additionalEntities[i].gameObject);
         }
+        this.additionalEntities.Clear();
     }
 
     /// <summary>
